The facing-arc test disagrees with the grid's own neighbour rules. Facing up from an even column, it accepts the down-right neighbour. Facing up from an odd column, it rejects the up-right one. The other five facings go wrong in the same way whenever the target is an odd number of columns away. Separately, odd columns left of zero are not recognised as odd, so adjacent hexes there get no direction, and distant bearings and boundary distances can be wrong. All direction queries should agree on which columns sit lower, on either side of zero. Results for non-negative columns outside the facing test must not change.

The grid has one convention that everything else hangs on: an odd column sits half a row lower than an even one. The header comment states it through its consequence, that the same-row right neighbour is up-right from an odd column and down-right from an even one. FromTo for adjacent hexes follows that, and so do UpDelta and DownDelta. IsFacing does not, and that is the main fault here.

IsFacing sets shift to x0 % 2, which is 1 for odd source columns, and adds it when it computes the upward bound. For UpDir the bound is y0 minus (distance + shift) / 2. So an odd column rounds the half row up and an even column rounds it down. The geometry needs the opposite. One up-right step from an even column lands one row higher in the numbering, while the same step from an odd column keeps the row number.

Two inputs make this concrete. From (2,4) facing UpDir, the bound for column 3 is 4 - (1 + 0) / 2, which is 4 in integer arithmetic, so (3,4) passes. Yet FromTo calls that hex DownRightDir. From (3,4) the bound for column 4 is 4 - (1 + 1) / 2 = 3, so (4,4) fails, even though FromTo calls it UpRightDir. One facing takes in a hex behind its edge and the other loses a hex on its edge.

The remaining facings carry the mirrored mistake. The cases that allow rows below the source use 1 - shift, which rounds up from even columns when it should round down. Facing DownDir from (3,4), the bound for column 4 comes out as 4 + (1 + 0) / 2 = 4, so the up-right neighbour (4,4) counts as being in front. All six formulas are consistent with one another. They are simply all built on the reversed parity.

The fault hides easily because it only appears at odd column distances. At a distance of two, (2 + 1) / 2 and (2 + 0) / 2 are both 1, so both parities give the same bound. The example in the present summary, (1,5) to (3,3), is exactly such a case, and it comes out right under either rounding. I want the new example to use an odd distance, where the choice of rounding matters.

The second weakness has the same root, the raw remainder as a parity test. In C#, -1 % 2 is -1, not 1. The adjacent FromTo asks whether the remainder equals 1 or 0, so from column -1 neither sideways test matches, and every sideways neighbour gives NoDir. For (-1,4) to (0,4) the answer ought to be UpRightDir.

The other users of the remainder fail more quietly. In the two-result FromTo, columns -1 and 1 on the same row compare as different parity, and then -1 fails the odd check, so the target is put wholly inside DownRightDir instead of on the boundary. UpDelta(-1,0) treats the source as even and gives 1 + 2 / 2 = 2, where an odd source gives 1. Inside IsFacing, shift becomes -1, which upsets the bounds even at even distances.

The smallest repair to IsFacing would be to flip shift. I prefer not to stop there, because the flipped formulas would still be a private restatement of arithmetic that UpDelta and DownDelta already hold. The half-row part of UpDelta, d / 2 from odd columns and (d + 1) / 2 from even ones, is precisely the climb along the arc's edge. The matching part of DownDelta is the fall. If both families draw on the same two quantities, they cannot drift apart again.

So I give those two quantities their own private helpers, UpDrift and DownDrift, and rest both on a single parity test, IsOddColumn, which looks at the low bit. The low bit of a negative odd integer is set, so -1 and 1 answer alike. UpDelta and DownDelta become the column distance plus the matching drift. For non-negative sources they evaluate the same expressions as today. That matters because the intercept code subtracts and adds these distances to a starting row.

In IsFacing the facings then read directly. UpDir requires the target row to be at or above y0 minus the climb, and DownDir at or below y0 plus the fall. The two upper diagonals keep their column condition and allow rows down to the fall, and the two lower diagonals allow rows up to the climb. From (2,4) facing UpDir the bound in column 3 becomes 3, so (3,3) is accepted and (3,4) is not. From (3,4) the bound in column 4 becomes 4, and (4,4) is accepted.

The adjacent FromTo gets shorter on the same footing. One column to the side, the upper neighbour lies at yfrom minus the climb and the lower one at yfrom plus the fall, so four parity-specific branches collapse into one for the right and one for the left. At distance one, climb and fall always add up to one, so the two candidate rows are distinct and the order of the checks does not matter. From (2,3) to (3,3) the fall is 0 and the result is still DownRightDir, which an existing test already asserts. The two-result FromTo only needs its parity comparisons replaced.

A few edges deserve a check. With the source hex itself as target, both drifts are 0, so IsFacing still returns true for every real facing, as it does today from non-negative columns. Directly above or below, the drift is also 0 and only the rows decide. An unknown direction still falls through to false. What does change for callers is IsFacing at odd column distances, in every facing, and any query that involves an odd negative column. Any rule elsewhere that leans on facing arcs will probably see its borders move by a row, which is the correction I am after.

One thing outside this arithmetic still has to be checked: whether the conversion from hex to plane coordinates treats negative odd columns as lowered too. If it relies on a remainder, the drawn or measured position there may disagree with the directions. That does not affect the facing fix, and on ordinary map columns, which are probably never negative, the question does not arise.

For tests, the strongest check ties the two queries together. For a source in an even column and another in an odd one, and for each facing, exactly three of the six neighbours should be accepted: the one in that direction and those one step clockwise and counterclockwise of it. That covers all six formulas and both parities at distance one. I would add a few targets at distance three, where rounding matters again, and keep one at distance two to show it stays as it was. For negative columns, (-1,4) to (0,4) should give UpRightDir, (-1,4) to (1,4) should give the UpRightDir and DownRightDir pair, and UpDelta(-1,0) should be 1.

@@ -5,7 +5,8 @@
  * direction to an adjacent hex, the pair of directions bracketing a distant hex, and whether a hex
  * lies in a facing arc. They also test whether a line crosses one edge of a hex. Column parity
  * decides neighbour offsets: from an odd column the same-row right neighbour is up-right, and from
- * an even column it is down-right.
+ * an even column it is down-right. This is because odd columns sit half a row lower than even
+ * ones, and it holds for columns left of zero as well, so column -1 counts as odd.
  */
 using System;
 using System.IO;
@@ -286,10 +287,12 @@
 			}
 		}
 		/// <summary>
-		/// Tests whether to lies in the region in front of from when facing dir, using integer row
-		/// bounds that widen by about half a row per column of distance. Here shift is 1 for odd
-		/// source columns to account for their row offset. Example for UpDir from (1,5) to (3,3):
-		/// the bound is 5 - (2+1)/2 = 4, and 3 &lt;= 4, so true.
+		/// Tests whether to lies in the 120-degree arc in front of from when facing dir. The arc
+		/// reaches from the neighbour counterclockwise of dir to the one clockwise of it, and both
+		/// edges belong to it. The slanting edges climb or fall half a row per column, so the
+		/// parity of the source column decides how an odd half row is rounded. Example for UpDir
+		/// from (2,4): the bound in column 3 is 4 - 1 = 3, so (3,3) is true and (3,4) is false.
+		/// From (3,4) the bound in column 4 is 4 - 0 = 4, so (4,4) is true.
 		/// </summary>
 		public static bool IsFacing(HexCoor from, DirectionValue dir, HexCoor to)
 		{
@@ -297,21 +300,22 @@
 			int y0 = from.Y;
 			int x1 = to.X;
 			int y1 = to.Y;
-			int shift = x0 % 2;
+			int up = UpDrift(x0,x1);
+			int down = DownDrift(x0,x1);
 			switch (dir)
 			{
 			case (DirectionValue.UpDir):
-				return y1 <= y0 - (Math.Abs(x1 - x0) + shift) / 2;
+				return y1 <= y0 - up;
 			case (DirectionValue.UpRightDir):
-				return x1 >= x0 && y1 <= y0 + (Math.Abs(x0 - x1) + 1 - shift) / 2;
+				return x1 >= x0 && y1 <= y0 + down;
 			case (DirectionValue.UpLeftDir):
-				return x1 <= x0 && y1 <= y0 + (Math.Abs(x0 - x1) + 1 - shift) / 2;
+				return x1 <= x0 && y1 <= y0 + down;
 			case (DirectionValue.DownDir):
-				return y1 >= y0 + (Math.Abs(x0 - x1) + 1 - shift) / 2;
+				return y1 >= y0 + down;
 			case (DirectionValue.DownRightDir):
-				return x1 >= x0 && y1 >= y0 - (Math.Abs(x1 - x0) + shift) / 2;
+				return x1 >= x0 && y1 >= y0 - up;
 			case (DirectionValue.DownLeftDir):
-				return x1 <= x0 && y1 >= y0 - (Math.Abs(x1 - x0) + shift) / 2;
+				return x1 <= x0 && y1 >= y0 - up;
 			default: return false;
 			}
 		}
@@ -364,7 +368,8 @@
 		/// <summary>
 		/// Returns a direction only for the six neighbours of from. Example: from even column
 		/// (2,4), (3,4) is DownRightDir and (3,3) is UpRightDir; from odd column (3,4), (4,4) is
-		/// UpRightDir and (4,5) is DownRightDir.
+		/// UpRightDir and (4,5) is DownRightDir. Negative columns follow the same rule: from
+		/// (-1,4), (0,4) is UpRightDir and (0,5) is DownRightDir.
 		/// </summary>
 		public static DirectionValue FromTo(HexCoor from, HexCoor to)
 		{
@@ -379,33 +384,19 @@
 				else if (yfrom-1 == yto)
 					return DirectionValue.UpDir;
 			}
-			else if (xfrom+1 == xto && xfrom % 2 == 1)
-			{
-				if (yfrom == yto)
+			else if (xfrom+1 == xto)
+			{
+				if (yfrom - UpDrift(xfrom,xto) == yto)
 					return DirectionValue.UpRightDir;
-				else if (yfrom+1 == yto)
+				else if (yfrom + DownDrift(xfrom,xto) == yto)
 					return DirectionValue.DownRightDir;
 			}
-			else if (xfrom+1 == xto && xfrom % 2 == 0)
-			{
-				if (yfrom == yto)
-					return DirectionValue.DownRightDir;
-				else if (yfrom-1 == yto)
-					return DirectionValue.UpRightDir;
-			}
-			else if (xfrom-1 == xto && xfrom % 2 == 1)
-			{
-				if (yfrom == yto)
+			else if (xfrom-1 == xto)
+			{
+				if (yfrom - UpDrift(xfrom,xto) == yto)
 					return DirectionValue.UpLeftDir;
-				else if (yfrom+1 == yto)
+				else if (yfrom + DownDrift(xfrom,xto) == yto)
 					return DirectionValue.DownLeftDir;
-			}
-			else if (xfrom-1 == xto && xfrom % 2 == 0)
-			{
-				if (yfrom == yto)
-					return DirectionValue.DownLeftDir;
-				else if (yfrom-1 == yto)
-					return DirectionValue.UpLeftDir;
 			}
 			return DirectionValue.NoDir;
 		}
@@ -444,12 +435,12 @@
 				{
 					// Same parity on the same row puts the target on the boundary between the two
 					// right-hand directions, so both are returned.
-					if (x0 % 2 == x1 % 2) // above grid
+					if (IsOddColumn(x0) == IsOddColumn(x1)) // above grid
 					{
 						ldir = DirectionValue.UpRightDir;
 						rdir = DirectionValue.DownRightDir;
 					}
-					else if (x0 % 2 == 1)  // odd to even
+					else if (IsOddColumn(x0))  // odd to even
 					{
 						ldir = rdir = DirectionValue.UpRightDir;
 					}
@@ -496,12 +487,12 @@
 				// Mirrors the rightward branch using the left-hand directions.
 				if (y0 == y1) // directly to left
 				{
-					if (x0 % 2 == x1 % 2) // above grid
+					if (IsOddColumn(x0) == IsOddColumn(x1)) // above grid
 					{
 						ldir = DirectionValue.DownLeftDir;
 						rdir = DirectionValue.UpLeftDir;
 					}
-					else if (x0 % 2 == 1)  // odd to even
+					else if (IsOddColumn(x0))  // odd to even
 					{
 						ldir = rdir = DirectionValue.UpLeftDir;
 					}
@@ -545,8 +536,7 @@
 		/// </summary>
 		public static int UpDelta(int xfrom, int xto)
 		{
-			int d = (xfrom > xto) ? xfrom - xto : xto - xfrom;
-			return  d + ((xfrom % 2 == 1) ? d / 2 : (d + 1) / 2);
+			return Math.Abs(xto - xfrom) + UpDrift(xfrom,xto);
 		}
 		/// <summary>
 		/// Downward counterpart with the rounding reversed: DownDelta(1,2) is 1 + 2/2 = 2, and
@@ -554,9 +544,33 @@
 		/// </summary>
 		public static int DownDelta(int xfrom, int xto)
 		{
-			int d = (xfrom > xto) ? xfrom - xto : xto - xfrom;
-			return  d + ((xfrom % 2 == 1) ? (d + 1) / 2 : d / 2);
-		}
+			return Math.Abs(xto - xfrom) + DownDrift(xfrom,xto);
+		}
+		/// <summary>
+		/// Returns how many rows a straight run of UpRightDir or UpLeftDir steps has climbed when
+		/// it reaches column xto. Each step climbs half a row; an odd half rounds up from an even
+		/// column and down from an odd one. Example: UpDrift(2,3) is 1 and UpDrift(3,4) is 0.
+		/// </summary>
+		private static int UpDrift(int xfrom, int xto)
+		{
+			int d = Math.Abs(xto - xfrom);
+			return IsOddColumn(xfrom) ? d / 2 : (d + 1) / 2;
+		}
+		/// <summary>
+		/// Downward counterpart for DownRightDir or DownLeftDir steps, with the rounding reversed:
+		/// DownDrift(2,3) is 0 and DownDrift(3,4) is 1.
+		/// </summary>
+		private static int DownDrift(int xfrom, int xto)
+		{
+			int d = Math.Abs(xto - xfrom);
+			return IsOddColumn(xfrom) ? (d + 1) / 2 : d / 2;
+		}
+		/// <summary>
+		/// Odd columns sit half a row lower than even ones. The low bit is tested because the
+		/// remainder of a negative odd column is -1, not 1.
+		/// </summary>
+		private static bool IsOddColumn(int x)
+		{ return (x & 1) != 0; }
 		// member data
 		private DirectionValue _value;
 		// constants
